The options page takes favorite region names as free text and keeps them in whatever order they were typed. Once the list grows, the only way to get it into alphabetical order is to cut and paste lines by hand, which is slow and easy to get wrong.

Give the page a one-click way to sort the names currently in the box, ignoring blank lines and stray spaces. Upper and lower case should not split the list into two halves. Sorting must happen only on request, and nothing should be stored until the page's changes are committed.

The favorites box is plain text, and everything around it preserves order. The commit handler walks the lines of txtFavoriteRegions from top to bottom, trims each one, skips the empty ones and writes the rest with WriteStrings. The prepare handler reads them back and appends them in the same sequence, and LoadSettings does likewise for the Settings object. Nothing anywhere rearranges the names, so the order is entirely the user's manual work.

That is a fair default, because some people will want their most used region first. What is missing is help for those who want the list alphabetical. With a handful of names this hardly matters, but a longer list means moving lines around in a text box, and each newly added name has to be slotted in by eye.

The smallest thing that meets the need is a button next to the list that sorts what is in the box right now. It reads the lines, cleans them the way a commit does, orders them and puts them back. The result is visible at once and can still be adjusted by hand before it is saved.

I considered sorting inside the commit handler or in LoadSettings instead. Either would be shorter, but both would silently discard an order that somebody chose on purpose, and LoadSettings would then hand out a sequence that differs from the one on the page. A stored checkbox for sorting would avoid that, yet it needs a new key, a new default and a new property on Settings for something that is really a single action. A button leaves the stored format exactly as it is.

The button does need the same trimming and skipping that already stands in three loops. Each of them checks for null, trims, compares against string.Empty and then does something with the result. Writing that a fourth time is how the rules start to drift apart, so I pull it into one private static method, CleanRegionNames, which takes a string array and returns a string array. It has to be static because LoadSettings is static.

Returning an array suits every caller. WriteStrings already receives an array, which today means filling a StringCollection and copying it out again, and that detour goes away. LoadSettings can pass the array to AddRange on FavoriteRegions after the existing Clear. Its signature is untouched, which matters because the plug-in calls OptMemberMove.LoadSettings(_Settings) and must keep getting the same names in the same stored order.

Filling the box is the other half that two places now need, the prepare handler and the button. ShowRegionNames builds the text with each name followed by "\r\n" and assigns it once. The present handler empties the box and then appends to its Text once per name, so the final content is the same, including the empty line at the end. Because the assignment replaces the whole text, preparing the page twice still does not double the list, and the comment there has to explain it in those terms.

The comparison deserves some care. An ordinal sort puts every capital letter before every lowercase one, so "fields" would land after "Methods", which nobody would call alphabetical. StringComparer.CurrentCulture orders by letter first and uses case only to separate otherwise equal names, which also gives "fields" and "Fields" a settled order relative to each other. An ignore-case comparer would treat those two as equal, and Array.Sort makes no promise about the order of equal items.

Take a box holding "Methods", a blank line, " fields " and "Events". Under the present lines a commit stores Methods, fields, Events, and the page offers nothing to change that order. With the button pressed, cleaning gives the same three names, sorting gives Events, fields, Methods, and the box then reads "Events\r\nfields\r\nMethods\r\n". A commit after that stores the three in that order. Without the press, the commit stores Methods, fields, Events just as before.

For the load path, suppose the stored strings are "  Helpers ", an empty string and "Fields". The present loop adds Helpers and then Fields to the collection. The shared method returns those two in that order and AddRange appends them, so the outcome is identical. Should ReadStrings ever hand back null, the loop over it throws today and the loop inside the shared method throws as well; I leave that alone.

The small cases work without special handling. An empty box, or one with only blank lines, cleans to an empty array and the box ends up empty. Pressing the button twice changes nothing the second time, since the trailing empty line is dropped during cleaning and written again. A name that appears twice stays twice: sorting puts the copies side by side, where they are easy to spot, but deleting somebody's lines is not what a button labelled Sort should do.

Cancelling needs no extra work from this page. The click handler touches only the text box and has no access to the storage arguments, so a new order reaches the stored preferences only through the commit handler. I want the comment at the top of the class file to say so, because someone reading the handler later may wonder where the save is.

For the control itself I use the ordinary Windows Forms Button. The page already mixes Windows Forms labels with the richer editors, and a plain button does not need the BeginInit and EndInit pair that the check edits' Properties go through. It is created, configured and added inside InitializeComponent like its neighbours. I place it at 203, 7 with a size of 60 by 23, which should sit just above the right end of the list, and give it tab index 8 so that no existing index has to move. The placement still has to be checked by eye, probably at a larger font setting too.

A test should pin down the cleaning and the order separately. For cleaning, null, blank and padded entries go in and only trimmed names come out, in input order, on both the commit and the load path. For the button, mixed-case names come out in letter order, repeats survive, and a second press leaves the text alone. One further check matters most: a list that is prepared and committed without touching the button must be written back in the order it was read.

@@ -6,7 +6,8 @@
  * the controls back, and the static LoadSettings reads the same keys into a Settings object. The
  * three methods share the key constants and the Top/false defaults, so a change to a key or
  * default must be made in all of them. Region names are trimmed, and empty or whitespace-only
- * names are dropped on every read and write.
+ * names are dropped on every read and write, which CleanRegionNames does for all callers. The
+ * Sort button only reorders the text in the box; the new order is stored when CommitChanges runs.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,7 @@
         private DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit rbnNewMembersAtBottom;
         private System.Windows.Forms.Label label3;
         private DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit chkShowTopLevel;
+        private System.Windows.Forms.Button btnSortRegions;
         private System.ComponentModel.Container components;
         public OptMemberMove()
 		{
@@ -127,6 +129,7 @@
             this.rbnNewMembersAtBottom = new DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit();
             this.label3 = new System.Windows.Forms.Label();
             this.chkShowTopLevel = new DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit();
+            this.btnSortRegions = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.txtFavoriteRegions.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.rbnNewMembersAtTop.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.rbnAlphabetically.Properties)).BeginInit();
@@ -225,8 +228,19 @@
                 "et locations for the move. Nested regions will not be included as a possible targ" +
                 "et location.";
             // 
+            // btnSortRegions
+            // 
+            this.btnSortRegions.Location = new System.Drawing.Point(203, 7);
+            this.btnSortRegions.Name = "btnSortRegions";
+            this.btnSortRegions.Size = new System.Drawing.Size(60, 23);
+            this.btnSortRegions.TabIndex = 8;
+            this.btnSortRegions.Text = "Sort";
+            this.btnSortRegions.UseVisualStyleBackColor = true;
+            this.btnSortRegions.Click += new System.EventHandler(this.btnSortRegions_Click);
+            // 
             // OptMemberMove
             // 
+            this.Controls.Add(this.btnSortRegions);
             this.Controls.Add(this.chkShowTopLevel);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.rbnNewMembersAtBottom);
@@ -279,22 +293,48 @@
             bool showOnlyTopLevel = this.chkShowTopLevel.Checked;
             ea.Storage.WriteBoolean(STR_Preferences, STR_ShowTopLevelRegionsOnly, showOnlyTopLevel);
 
-            StringCollection names = new StringCollection();
-            // A blank line, such as the trailing line break that PreparePage leaves, trims to
-            // empty and is skipped.
-            foreach (string name in txtFavoriteRegions.Lines)
-            {
-                if (name == null)
+            ea.Storage.WriteStrings(STR_Preferences, STR_FavoriteRegions, CleanRegionNames(txtFavoriteRegions.Lines));
+        }
+
+        /// <summary>
+        /// Returns the trimmed names in their given order. A blank line, such as the trailing line
+        /// break that ShowRegionNames leaves, trims to empty and is skipped.
+        /// </summary>
+        private static string[] CleanRegionNames(string[] lines)
+        {
+            List<string> names = new List<string>();
+            foreach (string line in lines)
+            {
+                if (line == null)
                     continue;
-                string trimmed = name.Trim();
+                string trimmed = line.Trim();
                 if (trimmed != string.Empty)
                     names.Add(trimmed);
             }
-            // The names are copied out of the StringCollection into an array because WriteStrings
-            // takes a string array.
-            string[] nameArray = new string[names.Count];
-            names.CopyTo(nameArray, 0);
-            ea.Storage.WriteStrings(STR_Preferences, STR_FavoriteRegions, nameArray);
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Replaces the whole content of the favorites box. Each name ends with "\r\n", so a
+        /// non-empty list always ends in an empty line.
+        /// </summary>
+        private void ShowRegionNames(string[] names)
+        {
+            string text = string.Empty;
+            foreach (string name in names)
+                text += name + "\r\n";
+            this.txtFavoriteRegions.Text = text;
+        }
+
+        /// <summary>
+        /// Sorts the names in the box without storing them. The culture comparer looks at case
+        /// only to separate otherwise equal names, so "fields" sorts before "Methods".
+        /// </summary>
+        private void btnSortRegions_Click(object sender, EventArgs e)
+        {
+            string[] names = CleanRegionNames(txtFavoriteRegions.Lines);
+            Array.Sort(names, StringComparer.CurrentCulture);
+            ShowRegionNames(names);
         }
 
         /// <summary>
@@ -311,14 +351,7 @@
                 // append the names a second time.
                 settings.FavoriteRegions.Clear();
                 string[] names = storage.ReadStrings(STR_Preferences, STR_FavoriteRegions);
-                foreach (string name in names)
-                {
-                    if (name == null)
-                        continue;
-                    string trimmed = name.Trim();
-                    if (trimmed != string.Empty)
-                        settings.FavoriteRegions.Add(trimmed);
-                }
+                settings.FavoriteRegions.AddRange(CleanRegionNames(names));
             }
         }
 
@@ -343,18 +376,10 @@
             bool showOnlyTopLevel = ea.Storage.ReadBoolean(STR_Preferences, STR_ShowTopLevelRegionsOnly, false);
             this.chkShowTopLevel.Checked = showOnlyTopLevel;
 
-            // The box is cleared before appending, so preparing the page twice does not double the
-            // list. Each name ends with "\r\n", so the text always ends in an empty line.
-            this.txtFavoriteRegions.Text = string.Empty;
+            // ShowRegionNames replaces the text, so preparing the page twice does not double the
+            // list. The names appear in their stored order; only the Sort button changes it.
             string[] names = ea.Storage.ReadStrings(STR_Preferences, STR_FavoriteRegions);
-            foreach (string name in names)
-            {
-                if (name == null)
-                    continue;
-                string trimmed = name.Trim();
-                if (trimmed != string.Empty)
-                    this.txtFavoriteRegions.Text += trimmed + "\r\n" ; 
-            }
+            ShowRegionNames(CleanRegionNames(names));
         }
 	}
 
